The perk bar cannot show a non-unique perk that is held more than once. Adding a second copy while the first is still on the bar fails with a duplicate key error, after the second copy's sprites have already been created, so those sprites stay on the grid with nothing to remove them. The bar should support stacking: every copy of a non-unique perk shows its own icons, and each removal takes away one copy's icons, the most recently added first. Unique perks keep showing their icons once, and removing a perk that is not held still fails as it does now.

The bar stores its sprites in perkIcons, which maps a Perk to a single GameObject array. That shape can only say that a perk is on the bar once. addedPerk finishes by calling perkIcons.Add with the array it has just filled, and Dictionary.Add throws an ArgumentException when the key is already there. The comment above that call admits the limit: a non-unique perk must not be added again while its icons are still listed. For a perk that is explicitly not unique, this is an awkward rule to impose on callers, since holding two of them is just what the word suggests.

The failure is also untidy. By the time Add throws, the loop above it has already put the new sprites into the list, so they exist under the grid, but the array that would track them is never stored. The exception also skips reorderIcons, so the spacing is not recomputed for them. A later removedPerk only knows the first array and destroys only that one. The second copy's sprites are left behind, and numberOfActiveIcons has probably been raised for them with nothing to lower it again.

GameGui forwards perk gains and losses straight to addedPerk and removedPerk on the player's bar, passing only the perk. I therefore want the bar itself to cope with repeats, with both signatures untouched. I cannot tell from this whether the game hands over the same Perk object for each copy or separate equal ones; either way the dictionary sees a repeat exactly when its key comparison says so, and that is the case I need to handle.

The file already has one way to deal with repeats: uniquePerksMultiplicities counts copies of a unique perk while its icons appear once. I could send non-unique perks down the same path, but then a second copy would leave no trace on the bar, and unique and non-unique perks would look alike. Replacing Add with an indexer assignment would stop the exception, yet it would overwrite the first array and lose those sprites instead. Appending the new sprites to one flat array per perk would keep them all, but removal would then have to work out where one copy ends and the next begins.

So I make the value a list of icon sets, one GameObject array per copy held. addedPerk looks the perk up with TryGetValue, creates and registers an empty list when there is none, and appends the new array. removedPerk takes the last array, destroys its sprites in the existing loop, drops that array from the list, and removes the key once the list is empty. Taking the newest set first is a choice, since all copies of a perk carry the same icon names, but it leaves the older icons where they are and is a cheap removal from the end of a list.

Take a non-unique perk whose icons are "a,b", added twice and then removed twice. Today the first call stores two sprites, and the second creates two more and throws, so four sprites sit on the grid and only two are tracked; one removal destroys those two, and another throws because the key is gone. With the new lines the second call stores a second set, the grid holds four tracked sprites, the first removal leaves two, and the second leaves none and drops the key.

A perk held once behaves as before: its list has one set, and removing it clears the key. A perk whose only icon is gearPerk gets an empty array, which still counts as a copy, so additions and removals stay paired. Dropping the key at zero matters because the lookup in removedPerk then still throws a KeyNotFoundException for a non-unique perk that is not held, instead of failing on an index of minus one. A unique perk only reaches the icon code on its first addition and its last removal, so its list never holds more than one set.

A test should pin down the add, add, remove, remove sequence for a non-unique perk, checking four, two and zero remaining sprites and that the surviving pair is the first one created. It should also check that the perk can be added afresh afterwards, that a unique perk added twice still shows one set until its second removal, and that one removal too many still throws. The class comment needs a sentence on the new behaviour, and the warning above the old Add call has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Keeps a grid of perk icons in step with the perks held, and builds bracketed icon tag strings.
  * addedPerk creates one sprite per icon name other than gearPerk and removedPerk destroys them;
  * both then recompute the grid spacing. A unique perk added several times gets its icons once and
- * keeps a count instead.
+ * keeps a count instead. A non-unique perk added several times gets one set of icons per copy, and
+ * each removal destroys the set that was added last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
 	private int spriteNumberForMinSpacing = 22;
 
-	private Dictionary<Perk, GameObject[]> perkIcons = new Dictionary<Perk, GameObject[]>();
+	// One array of sprites per copy of the perk on the bar, oldest first. A perk without any copy has
+	// no entry.
+	private Dictionary<Perk, List<GameObject[]>> perkIcons = new Dictionary<Perk, List<GameObject[]>>();
 
 	private Dictionary<Perk, int> uniquePerksMultiplicities = new Dictionary<Perk, int>();
 
@@ -52,9 +55,15 @@
 				list.Add(gameObject);
 			}
 		}
-		// A non-unique perk must not be added again while its icons are still listed, because Add
-		// rejects a duplicate key.
-		perkIcons.Add(perk, list.ToArray());
+		// A non-unique perk can be held several times, so each copy keeps its own set of icons. A
+		// unique perk only gets here for its first copy.
+		List<GameObject[]> iconSets;
+		if (!perkIcons.TryGetValue(perk, out iconSets))
+		{
+			iconSets = new List<GameObject[]>();
+			perkIcons.Add(perk, iconSets);
+		}
+		iconSets.Add(list.ToArray());
 		reorderIcons();
 	}
 
@@ -71,13 +80,20 @@
 			}
 			uniquePerksMultiplicities.Remove(perk);
 		}
-		GameObject[] array = perkIcons[perk];
+		// Only the newest copy goes; the icons of older copies stay on the bar.
+		List<GameObject[]> iconSets = perkIcons[perk];
+		int newestSet = iconSets.Count - 1;
+		GameObject[] array = iconSets[newestSet];
 		foreach (GameObject gameObject in array)
 		{
 			numberOfActiveIcons--;
 			NGUITools.Destroy(gameObject);
 		}
-		perkIcons.Remove(perk);
+		iconSets.RemoveAt(newestSet);
+		if (iconSets.Count == 0)
+		{
+			perkIcons.Remove(perk);
+		}
 		reorderIcons();
 	}
 
